While an update installer is downloading, the program cannot easily tell the user how far along it is. The updater announces only the finish or a failure, and its raw transfer notifications carry byte counts that each window must interpret for itself.

Callers should be able to ask at any moment what whole percentage of the current download is done, with a distinct answer when nothing is downloading or the size is not yet known. They should also be notified when that figure changes, but not for every small transfer. Existing notifications and their behaviour must stay as they are.

The transfer handler already receives everything a progress display needs. Its signature carries bytes_transferred and bytes_total, yet neither value is used: the handler turns away jobs whose Id is not CurrentlyRunningBitJob, then looks only for the Complete status. Every intermediate report for our own job is dropped, so between job.Start() and OnInstallDownloaded() the class has nothing to say about how far it has got.

There is a way around this, because the class also exposes the transfer event of the BITS manager, as the comment next to InstallDownloaded says. That is a poor basis for a progress bar, though. A subscriber gets raw counts, and judging by the guard in our own handler it probably also hears about jobs this program did not start, so it would have to repeat the Id check and the arithmetic. A window opened halfway through a download would also know nothing until the next report arrived. I want a value that can be read at any time, plus a signal that it has moved.

So I keep one integer, downloadPercent, updated inside BitsManagerOnTransfer after the foreign-job check, and expose it through a read-only DownloadPercent property. A companion event, DownloadProgressChanged, uses the plain EventHandler type like InstallDownloaded beside it, and a subscriber reads the property when it fires. Storing both byte counts instead would mean two fields that another thread could read halfway through an update, whereas a single int is always read whole.

The size needs care. BITS reports an unknown total as the largest 64-bit value, and dividing by that would show a convincing but false 0 percent. A total of zero cannot be divided by in any useful way either. Both cases give UnknownPercent, which is -1, so a caller can switch to an indeterminate bar. When the transferred count reaches or passes the total the answer is 100. Otherwise the fraction is cut down to a whole number, so at ordinary installer sizes 100 does not appear before the last byte is in. Multiplying by 100.0 moves the sum into floating point and avoids overflowing the unsigned product.

Take a report of 5,000,000 bytes out of 20,000,000 for our job, with the status not yet Complete. Today the handler passes the guard, finds the status is not Complete and returns with no trace of the report. With the new code the percentage becomes 25, downloadPercent is set and the event fires once. If the next report says 5,100,000 of the same total, the exact figure is 25.5, which is cut to 25, equals the stored value and raises nothing. A report whose total is ulong.MaxValue gives -1 rather than 0.

Raising the event only when the whole number changes matters because BITS can report often, and a subscriber will probably marshal each call to the user interface thread. While the total is known and steady, a download causes about a hundred notifications at most, however large the file is. A total that becomes known partway through counts as a change from -1 and is announced too.

The order at the end deserves thought. I update the percentage before the Complete check, while CurrentlyRunningBitJob still holds the job. A final report with equal counts therefore lets subscribers read 100, and then the existing branch clears the Id and calls OnInstallDownloaded() exactly as it does now. The property returns -1 whenever CurrentlyRunningBitJob is Guid.Empty, so a finished download stops reporting a figure without a separate reset. A failed one should behave the same way provided the error path clears the Id as well, which it probably does and which I should confirm. No progress event marks that return to -1; the existing completion and error events already tell a caller that the download is over.

The masked value still has to be cleared when a new download begins. Suppose one attempt stops at 60 and another is started in the same session: without a reset, the property would show 60 as soon as the new Id is assigned, and a later genuine 60 could pass unannounced. I set downloadPercent back to UnknownPercent right after CurrentlyRunningBitJob takes job.Id and before job.Start(), so the new job cannot have reported anything by then.

The program restores a saved job Id into CurrentlyRunningBitJob at startup, so a download carried over from an earlier run needs no special handling. The field starts at UnknownPercent, and the first report for that Id fills it in. Existing subscribers to InstallDownloaded, which begin the install, need no change.

Tests should pin the arithmetic first: 0 of 1000 gives 0, 999 of 1000 gives 99, equal counts give 100, and totals of zero and ulong.MaxValue give -1. Beyond that, two reports within the same percent should raise one event, a report for a foreign job Id should raise none and leave the value alone, a completing report should let a subscriber read 100 before InstallDownloaded fires, and the property should read -1 once the Id is empty.

@@ -28,6 +28,11 @@
 		protected static string jobTitle = string.Empty;
 		protected static string jobDescription = string.Empty;
 		protected static string message = string.Empty;
+		/// <summary>
+		/// Value of DownloadPercent when there is no figure to give.
+		/// </summary>
+		public static readonly int UnknownPercent = -1;
+		protected static int downloadPercent = UnknownPercent;
 		protected static BitsManager bm = null;
 		protected static Thread updateThread = null;
 		protected static UpdateCheckCallback uccThread = null;
@@ -48,6 +53,11 @@
 		/// </summary>
 		public static event EventHandler InstallDownloaded = null;
 		/// <summary>
+		/// Called during a download each time DownloadPercent changes.  Not called
+		/// when the download ends; see InstallDownloaded and ErrorFromDownload.
+		/// </summary>
+		public static event EventHandler DownloadProgressChanged = null;
+		/// <summary>
 		/// Exposes the BITSManager.OnTransfer event.
 		/// </summary>
 		public static event BitsManager.TransferHandler InstallTransfer
@@ -92,6 +102,21 @@
 			get
 			{
 				return tooNewToUpdate;
+			}
+		}
+		/// <summary>
+		/// How much of the installer has been downloaded, from 0 to 100.  Returns
+		/// UnknownPercent if no download is running or its size isn't known yet.
+		/// </summary>
+		public static int DownloadPercent
+		{
+			get
+			{
+				if (CurrentlyRunningBitJob == Guid.Empty)
+				{
+					return UnknownPercent;
+				}
+				return downloadPercent;
 			}
 		}
 		/// <summary>
@@ -312,6 +337,8 @@
 			job.DisplayName = jobTitle;
 			job.Description = jobDescription;
 			CurrentlyRunningBitJob = job.Id;
+			// Forget the progress of any earlier download.
+			downloadPercent = UnknownPercent;
 			job.Start();
 		}
 		/// <summary>
@@ -349,6 +376,29 @@
 			}
 				return true;
 		}
+		protected static void OnDownloadProgressChanged ()
+		{
+			if (DownloadProgressChanged!=null)
+			{
+				DownloadProgressChanged (null, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Turns the byte counts of a transfer into a whole percentage, rounded down.
+		/// </summary>
+		protected static int CalculatePercent(ulong transferred, ulong total)
+		{
+			// BITS reports the maximum value while the size is unknown.
+			if (total == 0 || total == ulong.MaxValue)
+			{
+				return UnknownPercent;
+			}
+			if (transferred >= total)
+			{
+				return 100;
+			}
+			return (int)(transferred * 100.0 / total);
+		}
 		private static void BitsManagerOnTransfer(BitsJob job, ulong bytes_transferred, ulong bytes_total)
 		{
 			if (job.Id != CurrentlyRunningBitJob)
@@ -357,6 +407,14 @@
 				return;
 			}
 			
+			// Only report whole percentage steps, transfers can come in very often.
+			int percent = CalculatePercent(bytes_transferred, bytes_total);
+			if (percent != downloadPercent)
+			{
+				downloadPercent = percent;
+				OnDownloadProgressChanged();
+			}
+
 			if (job.Status == BitsJob.JobStatus.Complete)
 			{
 				CurrentlyRunningBitJob = Guid.Empty;
